The coroutine manager can act on exactly one named group or on every group, nothing in between. Scenes and subsystems often own several groups, for example "level1/intro" and "level1/boss". Stopping, pausing, restarting or tearing down all of them means the caller has to remember and loop over every name itself, and the manager gives no way to list its names. I want to act on every group whose name starts with a given prefix, and to count how many match. Each such call should report how many groups it affected, and removal should stop and empty blocks the same way single-group removal does.

Right now the manager keeps a dictionary from string names to StoppableCoroutineBlock instances. Every operation has two forms: a single-name form such as StartGroup, StopGroup, PauseGroup and RemoveGroup, which returns false for an unknown name, and an all-groups form such as StartAll, StopAll, PauseAll and RemoveAllGroups. The dictionary is private, and nothing returns the set of names. A caller who wants to act on "everything belonging to level 1" has to keep its own list of names in step with the manager. That duplicates the manager's own bookkeeping and drifts as soon as a group is added or removed somewhere else.

Names are free-form strings, so a naming convention with a shared prefix costs nothing. The gap is that the manager cannot use that convention. I'll add prefix-scoped versions of the four operations that act on blocks (start, stop, pause and remove), plus a count of matching groups. Users have to call these by name, so the names are public: StartGroupsWithPrefix, StopGroupsWithPrefix, PauseGroupsWithPrefix(prefix, yes), RemoveGroupsWithPrefix and CountGroupsWithPrefix. Each one returns an int with the number of groups it touched. That follows the existing pattern, where single-name calls return a bool for "did anything happen", and widens it to a count.

Matching lives in one private helper, KeysWithPrefix. It walks dictionary.Keys and copies each key that starts with the prefix into a new List<string>. Building a separate list matters for the same reason RemoveAllGroups already copies the keys into a new list: removing entries while enumerating the dictionary would throw. Every prefix method works from that copy, so even if a block's Start or Stop changes the manager, the walk does not break the enumeration.

Each method looks a key up again with TryGetValue before acting, instead of indexing with dictionary[key]. After the copy is taken, a block's Start, Stop or Pause could remove another matching group through the manager. The indexer would then throw KeyNotFoundException halfway through the batch. With TryGetValue that group is skipped, and the returned count reflects only the groups that were actually acted on. The single-name methods use ContainsKey followed by the indexer. That is fine there, because nothing runs between the check and the access.

The comparison is StartsWith with System.StringComparison.Ordinal, written fully qualified. The culture-sensitive default could match differently under some locales, and group names are identifiers, not text. I use the qualified name rather than adding using System, because the file already imports UnityEngine. A plain using System beside it invites ambiguity the next time someone writes Object or Random in this class. The ordinal overload is standard library, so no import is needed.

I considered two alternatives. One was exposing the dictionary's keys so callers could filter them themselves. That pushes the snapshot-and-lookup care onto every caller and makes them repeat the ClearBlock-then-Remove sequence for removal. The other was an explicit tag or category per group passed to AddGroup. That changes the AddGroup signature, or adds a parallel structure that has to stay in step on every add, overwrite and removal. Prefixes need no new state at all: the grouping is derived from names the manager already holds. AddGroup's overwrite behaviour, including not stopping the old block, stays exactly as it is.

RemoveGroupsWithPrefix follows RemoveGroup exactly for each match: it calls ClearBlock on the block, then removes the entry. So "removal stops and empties a block before dropping its entry" holds for the prefix form too. I'm updating the header comment to describe the new prefix-scoped calls and their count results, alongside the existing one-or-all description.

A worked example: groups "level1/intro", "level1/boss" and "level2/intro" are registered. Today, stopping the level 1 groups takes StopGroup("level1/intro") and StopGroup("level1/boss"), and the caller must already know both names. With the new methods, StopGroupsWithPrefix("level1/") stops those two blocks and returns 2, and "level2/intro" is untouched. CountGroupsWithPrefix("level") returns 3. RemoveGroupsWithPrefix("level2/") clears and drops one group and returns 1, after which ContainsGroup("level2/intro") is false. StartGroupsWithPrefix("intro") returns 0, because matching is from the start of the name and not a substring search.

Edge cases. An empty prefix matches every name, since every string starts with the empty string under ordinal comparison. So RemoveGroupsWithPrefix("") behaves like RemoveAllGroups, except that it also returns the count. That is consistent, and I mention it in the doc comment. A null prefix makes StartsWith throw ArgumentNullException, but only when at least one group is registered, because the call happens inside the loop. With an empty dictionary a null prefix quietly returns 0. That inconsistency is a little odd, but I'm not adding argument guards, which would be a separate concern. Matching is purely textual: "level1" also matches "level10/intro". The doc comment on RemoveGroupsWithPrefix recommends ending prefixes with a separator such as "/" for that reason, and the manager does not enforce any convention.

Pausing by prefix forwards the bool exactly as PauseGroup does. The manager still keeps no pause state of its own, so a later PauseAll(false) unpauses prefix-paused groups just as it unpauses individually paused ones today. I'm deliberately not changing that interaction.

Nothing existing changes signature or behaviour. StartGroup, StopGroup, PauseGroup, RemoveGroup and ContainsGroup are untouched, as are the All variants. The sequence that callers run today still compiles and gives the same results: AddGroup, StartGroup and PauseGroup returning true, PauseAll(false), RemoveGroup returning true, then ContainsGroup and StartGroup returning false. The new methods are additions placed next to their single-name counterparts, and the helper is private.

Tests should pin down several things. First, with "a/x", "a/y" and "b/x" registered, StartGroupsWithPrefix("a/") returns 2 and starts exactly those two blocks. Second, PauseGroupsWithPrefix forwards both true and false. Third, RemoveGroupsWithPrefix calls ClearBlock on each removed block and leaves ContainsGroup false for them but true for "b/x". Fourth, an unmatched prefix returns 0 and touches nothing. Fifth, an empty prefix acts on every group. A sharper test registers a block whose Stop removes another matching group through the manager, and checks that StopGroupsWithPrefix neither throws nor counts the group that vanished.

One small cost: each prefix call allocates a list and scans every key, so it is linear in the number of groups. For a manager that holds a handful of named coroutine blocks, that is negligible and far simpler than keeping a sorted index or trie up to date.

@@ -1,7 +1,9 @@
 /*
  * Keeps coroutine blocks under string names and forwards start, stop, pause and removal to one
- * block by name or to all of them. For an unknown name, lookups return null and the other
- * single-name calls return false. Removal stops and empties a block before dropping its entry.
+ * block by name, to every block whose name starts with a given prefix, or to all of them. For an
+ * unknown name, lookups return null and the other single-name calls return false; prefix calls
+ * return how many groups they acted on. Removal stops and empties a block before dropping its
+ * entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops, empties and removes every group whose name starts with the prefix (ordinal match).
+    /// Returns how many groups were removed; an empty prefix removes them all. End prefixes with a
+    /// separator such as "/" so that "level1/" does not also match "level10/".
+    /// </summary>
+    public int RemoveGroupsWithPrefix(string prefix)
+    {
+        int count = 0;
+        foreach (var key in KeysWithPrefix(prefix))
+        {
+            StoppableCoroutineBlock block;
+            if (dictionary.TryGetValue(key, out block))
+            {
+                block.ClearBlock();
+                dictionary.Remove(key);
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void RemoveAllGroups()
     {
         // Keys are copied into a list first because removing entries while enumerating the
@@ -42,6 +65,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many groups have a name starting with the prefix (ordinal match).
+    /// </summary>
+    public int CountGroupsWithPrefix(string prefix)
+    {
+        return KeysWithPrefix(prefix).Count;
+    }
+
     public bool ContainsGroup(string groupName)
     {
         return dictionary.ContainsKey(groupName);
@@ -79,6 +110,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Starts every group whose name starts with the prefix and returns how many were started.
+    /// </summary>
+    public int StartGroupsWithPrefix(string prefix)
+    {
+        int count = 0;
+        foreach (var key in KeysWithPrefix(prefix))
+        {
+            StoppableCoroutineBlock block;
+            if (dictionary.TryGetValue(key, out block))
+            {
+                block.Start();
+                count++;
+            }
+        }
+        return count;
+    }
     public bool StopGroup(string groupName)
     {
 		if (dictionary.ContainsKey(groupName))
@@ -88,6 +136,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Stops every group whose name starts with the prefix and returns how many were stopped.
+    /// </summary>
+    public int StopGroupsWithPrefix(string prefix)
+    {
+        int count = 0;
+        foreach (var key in KeysWithPrefix(prefix))
+        {
+            StoppableCoroutineBlock block;
+            if (dictionary.TryGetValue(key, out block))
+            {
+                block.Stop();
+                count++;
+            }
+        }
+        return count;
+    }
     public void PauseAll(bool yes)
     {
 		foreach (var key in dictionary.Keys)
@@ -104,6 +169,24 @@
         }
         return false;
     }
+    /// <summary>
+    /// Pauses or resumes every group whose name starts with the prefix and returns how many were
+    /// affected.
+    /// </summary>
+    public int PauseGroupsWithPrefix(string prefix, bool yes)
+    {
+        int count = 0;
+        foreach (var key in KeysWithPrefix(prefix))
+        {
+            StoppableCoroutineBlock block;
+            if (dictionary.TryGetValue(key, out block))
+            {
+                block.Pause(yes);
+                count++;
+            }
+        }
+        return count;
+    }
     public void StopAll()
     {
 		foreach (var key in dictionary.Keys)
@@ -111,6 +194,20 @@
 			dictionary[key].Stop();
         }
     }
+    // Collects matching names into a new list so callers can change the dictionary while walking
+    // the result. Ordinal comparison keeps matching independent of the current culture.
+    List<string> KeysWithPrefix(string prefix)
+    {
+        List<string> keys = new List<string>();
+        foreach (var key in dictionary.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
     public void StartAll()
     {
 		foreach (var key in dictionary.Keys)
